The rewind tests can only narrate a single event in a fresh life. Anything that depends on earlier history, such as a refusal after a marriage, has to repeat the whole scene set-up and key press by hand. The happiness after the event is fixed at 0.1, so nothing checks that the line keeps the happiness the event was played with. I want the shared narration helper to accept events played beforehand and a chosen later happiness. I also want cases that use both, so history-dependent and snapshot behaviour is covered without copying the helper's steps.

`Narration` is the workhorse of these tests. It starts a life for `charNum`, builds the effects and fetches one event by id. It sets happiness and family skill, starts the interaction in the requested state and runs a second. Then it drops happiness to 0.1, runs another second, presses Escape and waits until the rewind label shows or the game ends. It returns the label text, or the empty string if the game ended without a label.

This shape has two gaps. First, the narrated event is always the first thing that happens in the life. The one test that needs history, `ARefusalAfterAMarriageHasTheMarriedLine`, therefore cannot use the helper. It repeats `LifeScene.Start`, `Effects.Build`, the step and `StartInteractive` pair for each event, and the Escape press and wait. Any further history case would copy that block again. The hand-written test also never sets happiness or skill, so its expected "스킬하_행복상" line depends on whatever defaults the managers start with.

Second, the later drop to 0.1 is hard-coded. The band tests only hold because the rewind uses the happiness at the moment of the event and not at the end of the life. Every case has the later happiness at 0.1, which is below every tested value. A rewind that read the final happiness would turn most of them into "행복하" lines, so the band tests would catch it indirectly. But nothing says so, and nothing checks the other direction: a life that becomes happier later must not lift the line into a higher band.

I will give `Narration` two new optional parameters after `charNum`. One is `later`, which defaults to 0.1f so every existing call behaves exactly as today. The other is `before`, an array of (event, choice) pairs that defaults to null, meaning no history. The existing calls pass the skill positionally and `charNum` by name, and both still bind as before because the new parameters come last. I considered `params` for the history, but a params array after optional parameters forces awkward call sites. An ordinary optional array passed by name reads clearly, for example `before: new[] { (60066, 1) }`.

The history events play after `Effects.Build` and before the target is fetched. Each one takes the same step, start and one-second run that the hand-written marriage test uses, so the helper reproduces that sequence rather than inventing a new one. I play them before happiness and skill are set, so the requested `happy` and `skill` apply to the narrated event, which is what the bands are about. The comment above the helper is updated to match. It now mentions the later happiness and the history, and states that the first line the rewind shows belongs to the narrated event. The hand-written marriage test shows exactly this: the rewind shows the refusal, the last event played, before the proposal. The inline comment next to the later-happiness assignment no longer says "less happy", because the value can now be higher.

I leave `ARefusalAfterAMarriageHasTheMarriedLine` as it is. It checks the married line with default happiness and skill and asserts that the label actually appears. Rewriting it through the helper would change what it checks, and I only want to add cases, not loosen one.

The new tests are three. The first is a theory on refusing event 60067 after first playing proposal 60066. With the proposal accepted (state 1) and happiness 0.9 at the refusal, I expect "기본_차였을때_기혼_스킬하_행복상_한국", the same line the hand-written test expects. Skill 0 is the helper's default and sits in the low band below 4. 0.9 is above the 0.66 threshold that the three-band lines use, so it is probably the 행복상 band here as well. With the proposal refused (state 2) and happiness 0.5, the player is still unmarried. I expect "기본_차였을때_미혼_행복중_한국", the same line a lone refusal at 0.5 gives in `AnAcceptedAndARefusedProposalHaveTheirOwnLines`. Together these pin that only an accepted proposal makes later refusals narrate as married.

The second test plays 60014, which `AnEventOutsideTheNarratedListShowsNothing` shows is not narrated, before 60019 at happiness 0.6. Event 60019 for character 0 uses the four-band clerk lines, with 0.6 between 0.5 and 0.83, so the line must stay "기본_회사원_청년_성공_행복상_한국". This checks that an un-narrated event in the stack does not push an empty or wrong line to the front. I also assert that no exceptions were recorded, as the out-of-list test does.

The third test is a theory on 60019 played at happiness 0.3, with later happiness of 0.1, 0.6 and 0.95. Today's code can only produce the first of these. At 0.3 the clerk line is "기본_회사원_청년_성공_행복중_한국", since 0.3 lies between the 0.25 and 0.5 thresholds that `FourHappinessBands` tests. If the rewind wrongly read the final happiness, 0.1 would give "행복하", 0.6 "행복상" and 0.95 "행복최상". All three cases must give the 행복중 line. So a regression in either direction shows up as a mismatch, not as a silent pass.

Two example inputs make the behaviour concrete. `Narration(60019, 1, 0.6f)` today plays one event at 0.6, lowers happiness to 0.1 and returns the 행복상 clerk line. With the new parameters defaulted it does exactly the same, because `later` is 0.1f and `before` is null, so no history loop runs. `Narration(60067, 2, 0.9f, before: new[] { (60066, 1) })` cannot be written today. With the change it accepts the proposal, then refuses 60067 at 0.9 with skill 0, lowers happiness to 0.1 and returns the married refusal line.

One edge to keep in mind: if the game ends before the label appears, the helper still returns "". In the new cases that shows up as a failed equality against a non-empty text, so no failure is hidden. The history loop reuses `LifeScene.Event`, `EngineHost.Step`, `StartInteractive` and `RunSeconds` exactly as the file already calls them, so nothing new is needed from the engine side.

@@ -9,18 +9,28 @@
     static string Text(string name) => (string)typeof(TextManager).GetProperty(name).GetValue(TextManager.Ins);
 
     // Plays one event in the given state (the player's choice) with the given happiness, lets the
-    // life go on and ends it with the back key; returns the line the rewind shows for the event.
-    static string Narration(int id, int state, float happy, int skill = 0, int charNum = 0)
+    // life go on with the later happiness and ends it with the back key; returns the line the rewind
+    // shows first, which is the line of that event. The events in before are played first, in order,
+    // each in its own state, so the narrated event can come after a marriage or other history.
+    static string Narration(int id, int state, float happy, int skill = 0, int charNum = 0,
+        float later = 0.1f, (int evt, int choice)[] before = null)
     {
         LifeScene.Start(charNum);
         Effects.Build();
+        foreach (var (evt, choice) in before ?? new (int, int)[0])
+        {
+            var earlier = LifeScene.Event(evt);
+            EngineHost.Step();
+            PlayerObjectManager.ins.StartInteractive(earlier, choice);
+            EngineHost.RunSeconds(1f);
+        }
         var target = LifeScene.Event(id);
         EngineHost.Step();
         PlayerStateManager.Instance.playerHappy = happy;
         PlayerSkillManager.instance.familySkillLevel = skill;
         PlayerObjectManager.ins.StartInteractive(target, state);
         EngineHost.RunSeconds(1f);
-        PlayerStateManager.Instance.playerHappy = 0.1f;   // later in the life, less happy
+        PlayerStateManager.Instance.playerHappy = later;   // later in the life, happier or less happy
         EngineHost.RunSeconds(1f);
 
         EngineHost.PressKey(KeyCode.Escape);
@@ -70,10 +80,30 @@
         Assert.Equal(Text("기본_차였을때_기혼_스킬하_행복상_한국"), label.text);
     }
 
+    // Only an accepted proposal played before makes the refusal narrate as married.
+    [Theory]
+    [InlineData(1, 0.9f, "기본_차였을때_기혼_스킬하_행복상_한국")]
+    [InlineData(2, 0.5f, "기본_차였을때_미혼_행복중_한국")]
+    public void ARefusalNarratesAsMarriedOnlyAfterAnAcceptedProposal(int first, float happy, string line)
+    {
+        string said = Narration(60067, 2, happy, before: new[] { (60066, first) });
+        Assert.Equal(Text(line), said);
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
     [Fact]
     public void AnEventOutsideTheNarratedListShowsNothing()
     {
         Assert.Equal("", Narration(60014, 1, 0.5f));
+        Assert.Empty(EngineHost.Exceptions);
+    }
+
+    // An event outside the list played earlier leaves the narrated event's line in front.
+    [Fact]
+    public void AnEventOutsideTheListPlayedBeforeLeavesTheLineAlone()
+    {
+        string said = Narration(60019, 1, 0.6f, before: new[] { (60014, 1) });
+        Assert.Equal(Text("기본_회사원_청년_성공_행복상_한국"), said);
         Assert.Empty(EngineHost.Exceptions);
     }
 
@@ -103,4 +133,16 @@
         string said = Narration(60019, 1, happy);
         Assert.Equal(Text(line), said);
     }
+
+    // The line keeps the happiness the event was played with, whatever the life brings after it:
+    // lower (0.1 would be 행복하), higher (0.6 would be 행복상) or far higher (0.95 would be 행복최상).
+    [Theory]
+    [InlineData(0.1f)]
+    [InlineData(0.6f)]
+    [InlineData(0.95f)]
+    public void TheLineKeepsTheHappinessOfTheEvent(float later)
+    {
+        string said = Narration(60019, 1, 0.3f, later: later);
+        Assert.Equal(Text("기본_회사원_청년_성공_행복중_한국"), said);
+    }
 }
